Unit items hold a scale factor and an offset, but they leave all the conversion arithmetic to whoever reads them. Going from a displayed value back to the base unit costs a floating-point division for every value, and live device fields repeat that work constantly with factors that hardly ever change. Let a unit item do the conversion itself through ConvertFromBase, ConvertToBase and ConvertTo (straight to another unit item), without dividing on each call. Converting to the same item should return the value untouched. ScaleFactor and Offset must keep reading and writing as they do today.

MeasurementUnitItem is a passive record today. ScaleFactor and Offset are plain auto-properties, the constructor fills them in, and the only behaviour on the class is a ToString that returns Text. Any code that wants a converted number has to read both properties and do the sums itself, on every value.

The device status view model does exactly that: it divides a value by one item's ScaleFactor, and elsewhere adds an item's Offset and multiplies by its ScaleFactor. That second expression settles the convention I have to follow: unit value equals base value plus offset, times factor. The inverse is therefore unit value divided by factor, minus offset. Status fields are probably recomputed on every refresh, which makes this the arithmetic worth making cheap.

The multiply and add are already about as cheap as they can be. The division is the part that stands out, because it is considerably slower than a multiplication on common processors, and its divisor is the same number every time for a given unit. The factor is fixed when the item is constructed and is probably never touched afterwards, so the reciprocal can be worked out once and kept beside it. ConvertToBase then needs one multiplication and one subtraction.

ScaleFactor has a public setter, so a reciprocal computed only in the constructor could go stale. I would rather tie the two together in the setter: assigning ScaleFactor stores the value and refreshes the reciprocal in the same step. The constructor already assigns through the property, so its body needs no change at all. Offset enters only as an addition or subtraction, so it can stay an auto-property. The getter still returns exactly what was assigned, which matters because existing code divides and multiplies by it directly.

Take the 10MJ item, built with a factor of 1e-7 and an offset of 0. At present, turning 25 of that unit into base units means the caller evaluates 25 / 1e-7 and gets 250000000. With the reciprocal, construction stores 10000000, and ConvertToBase(25) evaluates 25 * 10000000 - 0, again 250000000. For an item with factor 0.5 and offset 10, ConvertFromBase(20) gives 15, and ConvertToBase(15) gives 15 * 2 - 10, which is 20.

The price is rounding. Multiplying by a rounded reciprocal can land one bit away from a true division: with a factor of 3, 5 / 3 prints as 1.6666666666666667, while 5 times the stored reciprocal gives 1.6666666666666665. For engineering units on a status screen that is far below anything displayed, but I want it stated in the method's comment so nobody compares the two for exact equality. Code that keeps dividing by ScaleFactor gets the same bits it gets now, because nothing about the property's value changes.

A zero factor deserves a look, since the reciprocal is computed eagerly. Double division by zero does not throw; it yields infinity, so constructing such an item stays as safe as it is today. A nonzero value times that infinity is infinite and zero times it is NaN, which is also what dividing by zero produces. I see no reason to add a check that would reject a factor the constructor currently accepts.

Going from one unit to another is the two steps joined, so ConvertTo takes the target item and passes the base value straight to the target's ConvertFromBase. When the target is the very same object, the right answer is the input itself, and returning it early saves the arithmetic and avoids the rounding of a needless round trip. The method trusts that both items measure the same quantity. An item carries no measurement type to check against, so that stays the caller's responsibility, as it is when the arithmetic is written out by hand.

I considered leaving the class alone and having callers hold their own reciprocal. That would scatter the same number across view models and leave each one to notice when a factor changes. I also considered a shortcut for items with factor 1 and offset 0, but a branch on every call buys very little over one add and one multiply. The gain does depend on callers moving to these methods; those that still divide keep working, at their present cost.

Tests should pin the convention with a nonzero offset, because a swapped order of offset and factor goes unnoticed when the offset is 0. They should also check that reassigning ScaleFactor takes effect: moving the factor from 0.5 to 0.25 with offset 10 must make ConvertToBase(15) return 50. Round trips should be compared within a small tolerance, while ConvertTo with the same item should return its input exactly. The descriptive comments need to follow too, since the class no longer merely stores its values.

@@ -3,8 +3,8 @@
  * user's chosen numerator, denominator and rate unit indexes, decimal count and x1000 flag, and
  * fixes bit offsets and widths for packing these choices into one 32-bit value. Its string,
  * packing and comparison methods throw NotImplementedException, so any category that is used must
- * override them. MeasurementUnitItem only stores one unit's index, tag, text, scale, offset and
- * selectability.
+ * override them. MeasurementUnitItem stores one unit's index, tag, text, scale, offset and
+ * selectability, and converts values between that unit, its base unit and other units.
  */
 using System;
 using System.Linq;
@@ -95,14 +95,34 @@
     public class MeasurementUnitItem : BaseNotifyPropertyChanged
     {
         // MeasurementUnitItem instances used to build Items for ComboBox UnitSelections
+        // and to convert values to and from the base unit
+        private double scaleFactor;
+        private double inverseScaleFactor;  // 1 / scaleFactor, kept in step by the ScaleFactor setter
         public ushort ItemIndex { get; set; }
         public string Tag { get; set; }
         public string Text { get; set; }
-        public double ScaleFactor { get; set; }
+        /// <summary>
+        /// Multiplies a base value, once Offset is added, to give the value in this unit. Setting it
+        /// also refreshes the reciprocal, so converting back to the base unit needs no division.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return scaleFactor; }
+            set
+            {
+                scaleFactor = value;
+                inverseScaleFactor = 1.0 / value;
+            }
+        }
+        /// <summary>
+        /// Added to a base value before it is scaled.
+        /// </summary>
         public double Offset { get; set; }
         public bool IsMC4Selectable { get; set; }
 
         /// <summary>
+        /// AFactor and AOffset lead away from the base unit: a value in this unit is
+        /// (base value + AOffset) * AFactor.
         /// AIsSelectable defaults to false, so an item counts as MC4-selectable only when a caller
         /// passes true.
         /// </summary>
@@ -123,5 +143,33 @@
         {
             return Text;
         }
+        /// <summary>
+        /// Converts a value in the base unit to this unit.
+        /// </summary>
+        public double ConvertFromBase(double ABaseValue)
+        {
+            return (ABaseValue + Offset) * scaleFactor;
+        }
+        /// <summary>
+        /// Converts a value in this unit back to the base unit. It multiplies by the stored
+        /// reciprocal, so the last bit can differ from dividing by ScaleFactor. A ScaleFactor of
+        /// zero gives infinity or NaN, as the division would.
+        /// </summary>
+        public double ConvertToBase(double AUnitValue)
+        {
+            return AUnitValue * inverseScaleFactor - Offset;
+        }
+        /// <summary>
+        /// Converts a value in this unit to ATarget, which must share the same base unit. The value
+        /// comes back untouched when ATarget is this very item.
+        /// </summary>
+        public double ConvertTo(MeasurementUnitItem ATarget, double AUnitValue)
+        {
+            if (ReferenceEquals(ATarget, this))
+            {
+                return AUnitValue;
+            }
+            return ATarget.ConvertFromBase(ConvertToBase(AUnitValue));
+        }
     }
 }
